When a SystemAlert opens and goes away, the log says almost nothing. Only the countdown leaves a trace, a bare "Auto Close" that doesn't say which alert it was. Cancel, OK and the close button leave none, and the callback gets the same Cancel answer for two of them. An alert replaced by another with the same title and message also vanishes silently.

The log should show each alert opening, and whether a button (and which one), the countdown or a replacement closed it, with enough detail to match the entries. Message arguments must stay out of the log. Dialog behaviour must not change.

Three button handlers, one countdown completion and one replacement check can each close an alert here, and only the countdown writes anything. What it writes is the fixed text "Auto Close", with no title or message, so if two alerts with countdowns are open the entry doesn't say which one ended. The handlers for CancelButton, OkButton and CloseButton go straight to DestroyDialog and then the callback, and the replacement branch in SetMessage just calls DestroyDialog on the alert it found.

The gap that matters most is between CancelButton and CloseButton. Both handlers pass ButtonType.Cancel and false, so a caller that logs its own callback still can't say which of the two was pressed. Only this class knows, and only inside the handler. That rules out leaving the logging to callers, and it also rules out a single entry in DestroyDialog, because by then the origin of the close is lost unless it is carried there in extra state.

The three handlers differ only in the button they listen to and the answer they report. Adding a log call to each copy would work, but it would leave three places where the source name and the result could drift apart. I prefer one private method that takes the button, the result, a source name and the callback, and subscribes once per button. The order inside stays as it is now: the alert is destroyed first and the callback runs after, with false as its second argument. The log entry goes ahead of both, so anything the callback logs, including a new alert it opens, comes after the close that caused it.

For the entries to be matched, the opening and the closing have to describe the alert in the same way. I build that description in one method from the stored title, message and type, and both kinds of entry use it. The opening entry is written after SetText, SetTimer and SetAlertType have run, so those values are in place, and it adds the button type and the countdown length in seconds. A null title is written as the word null, so it doesn't look like an empty field.

Take an alert with title AlertLabel, message DumpTableNotCreate, type None, ButtonType.All and a zero time span, closed with CloseButton. Today that leaves nothing in the log from these lines. Afterwards it gives "SystemAlert opened: title=AlertLabel, message=DumpTableNotCreate, type=None, buttons=All, autoClose=0s" and then "SystemAlert closed (CloseButton): title=AlertLabel, message=DumpTableNotCreate, type=None". Given a five-second countdown and left alone, the same alert logs "Auto Close" today. Afterwards the opening ends in autoClose=5s and the closing starts with "SystemAlert closed (Auto Close)". I keep those two words as the source name so that a search for them still finds the entry.

The values that fill the message are left out deliberately. The private table code passes a table's name that way, which is text a player probably typed, and it has no place in a diagnostic log. The message itself is logged as it was passed in. That is usually a key, though some callers hand over text they have already translated, and then the entry carries that text. It is less tidy to search for but still identifies the alert.

Closes requested by other code are not covered. Some callers fetch an alert and call DestroyDialog on it themselves, and an opening entry with no closing entry then points to such a caller, or to the object being torn down some other way. I use only Debug.Log, since that is the call already made here, and I'd want to check what else that Debug class offers before relying on a warning level.

A test should press each button in turn and check that the callback still receives Cancel, Ok and Cancel, each with false, and that the entry names the button pressed. It should also open the same title and message twice and expect a Replaced entry before the second opening, and it should pass message values and confirm that they appear in no entry.

@@ -95,36 +95,36 @@
             // reports Cancel. Each handler destroys the dialog before the callback runs, so by
             // then this alert is already out of SystemAlerts. AddTo ends the subscriptions
             // together with the alert's GameObject.
-            CancelButton
+            SubscribeClose(CancelButton, ButtonType.Cancel, "CancelButton", callBack);
+            SubscribeClose(OkButton, ButtonType.Ok, "OkButton", callBack);
+            SubscribeClose(CloseButton, ButtonType.Cancel, "CloseButton", callBack);
+        }
+
+        /// <summary>
+        /// Shared by the opened and closed log entries, so the two can be matched.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("title={0}, message={1}, type={2}", _title ?? "null", _message ?? "null", _alertType);
+        }
+
+        private void LogClose(string source)
+        {
+            Debug.Log(string.Format("SystemAlert closed ({0}): {1}", source, Describe()));
+        }
+
+        private void SubscribeClose(Button button, ButtonType result, string source, CallBack callBack)
+        {
+            button
                 .onClick.AsObservable()
                 .Subscribe(_ =>
                 {
+                    // The callback cannot tell Cancel from the close button, but the log can.
+                    LogClose(source);
                     DestroyDialog();
 
                     if (callBack != null)
-                        callBack(ButtonType.Cancel, false);
-                })
-                .AddTo(gameObject);
-
-            OkButton
-                .onClick.AsObservable()
-                .Subscribe(_ =>
-                {
-                    DestroyDialog();
-
-                    if (callBack != null)
-                        callBack(ButtonType.Ok, false);
-                })
-                .AddTo(gameObject);
-
-            CloseButton
-                .onClick.AsObservable()
-                .Subscribe(_ =>
-                {
-                    DestroyDialog();
-
-                    if (callBack != null)
-                        callBack(ButtonType.Cancel, false);
+                        callBack(result, false);
                 })
                 .AddTo(gameObject);
         }
@@ -158,7 +158,7 @@
                     (object update) => { ProgressSlider.value = (float)update; }, iTween.EaseType.linear)
                     .SetCallback(() =>
                     {
-                        Debug.Log("Auto Close");
+                        LogClose("Auto Close");
                         DestroyDialog();
 
                         if (callBack != null)
@@ -287,7 +287,10 @@
 
             // 열려있는 같은 제목 메세지 존재시 창 닫기
             if (systemAlert != null)
+            {
+                systemAlert.LogClose("Replaced");
                 systemAlert.DestroyDialog();
+            }
 
             // Lobby swiping is held off while the alert is shown, and DestroyDialog releases it.
             if (ManageObjectFacade.LobbyViewModel != null)
@@ -301,6 +304,10 @@
             returnSystemAlert.SetTimer(timeSpan, callBack);
             returnSystemAlert.SetAlertType(alertType);
 
+            // messageValues are left out on purpose, because they can hold text typed by players.
+            Debug.Log(string.Format("SystemAlert opened: {0}, buttons={1}, autoClose={2}s",
+                returnSystemAlert.Describe(), buttonType, timeSpan.TotalSeconds));
+
             return returnSystemAlert;
         }
 
